When a player is compared with another on a status row, any difference at all gives a rise or fall icon. A stat of 72 against 70 is marked just as strongly as 95 against 70, so a panel full of near-identical values is full of marks that mean little. Designers need to be able to set, per row in the inspector, how large a difference may be and still count as equal, and to set a different limit for individual stats. With nothing configured, every row must look exactly as it does today.

The icon choice at the end of CheckParameterChangeArrow rests on two strict integer comparisons. If aft_parameter is greater than bef_parameter, the row takes one marked icon. If it is smaller, the row takes the opposite one. Only exact equality reaches the last branch, which keeps ParamNumber.Show.ALL. There is no notion of a difference too small to matter, so one point is enough to mark a row.

Take a displayed player with 70 and a comparison player with 72, with icon_flag off. Today 72 > 70 holds, and the row shows FALL. With 95 against 70 it also shows FALL. The icon carries only direction, so the person choosing between two players gets the same signal for a trivial gap and for a decisive one. That is the weakness I want to address, and it belongs to this class, because this is where two numbers become an icon.

The natural remedy is a margin: the largest difference that still counts as equal. I make it a public field, eCompareMargin, beside eIsShortSkillName, because that is already how this component takes its presentation options. A designer can then tune it on each prefab. It starts at 0, and at 0 only a difference of 0 is treated as equal, which is precisely the present rule.

One number for the whole row is not quite enough. A ParameterLabel is not tied to one stat: the member-change screen passes SetUp a label derived from whichever element is currently selected, so the same component shows different stats over time. Three points may be noise on one stat and meaningful on another. I therefore also want a list of per-stat entries, each pairing a StatusLabel with its own margin, that take precedence over the general value.

I considered adding an optional argument to SetUp instead. Its signature already has optional trailing parameters, so that would compile for existing callers. But it would do nothing until some screen passed a value, and it would put a visual tuning number into calling code. I also thought about a percentage of the displayed value. That hides the real threshold from whoever sets it and brings rounding questions for integer stats, while explicit points per stat are easy to predict.

The entries need a small serializable class, which I nest in ParameterLabel as StatMargin, because it has no use elsewhere. It holds eLabel and eMargin. The array starts out empty rather than null, so a component on which nobody has configured anything can run the lookup without special handling and fall through to eCompareMargin.

The lookup goes in GetCompareMargin, which walks the array and returns the margin of the first entry whose label equals m_label. It reads m_label at the time of the comparison, so a row that switches stats picks up the right margin without extra state. If someone enters the same label twice, the first entry wins. An entry with margin 0 is meaningful too: it switches the tolerance off for that stat while the general margin stays in force for the rest.

The second helper, GetCompareDifference, subtracts bef_parameter from aft_parameter and returns 0 when the absolute value is within the margin. Otherwise it returns the signed difference untouched. The existing branches then only need to test that result against zero. I keep their shape and the icon_flag handling inside them, because the inversion rule is separate from the question of whether a difference counts, and rewriting it would add risk for no gain.

With eCompareMargin at 3 and no per-stat entries, 70 against 72 now gives a difference of 2, which collapses to 0 and shows ALL. A comparison value of 73 differs by exactly 3 and also shows ALL, because the limit is inclusive. A value of 74 differs by 4 and still shows FALL with the flag off. On the other side, 67 shows ALL and 66 shows RISE. The example in the present comment, 60 against 70, keeps giving FALL with the flag off and RISE with it on, so long as the margin is below 10.

The value -1 needs care, because here it means that a player has no such stat rather than a real score. The check for it sits ahead of the comparisons and sends the row straight to ALL. I leave it there, so the margin never works on a marker. Without that order, -1 against 40 would look like a gap of 41 and produce an icon. The comment above that check should say why the order matters now that there is arithmetic in the branch after it.

A negative margin can be typed in the inspector. It does no harm: no absolute value is less than or equal to a negative number, so the signed difference comes back unchanged, and a true 0 is still 0. The result is the same as a margin of 0, so I see no reason to clamp or warn. I do want the field comment to state the zero behaviour plainly.

The returned flag deserves a thought as well. According to the class comment it reverses the number icon and the arrow, and I do not make it depend on the margin. A row within the margin therefore goes through the same path that equal values go through today: ALL as the icon, with the flag as the positions dictate. How ParamSet draws its arrow in that case is probably already settled for equal values, but it is worth checking on screen once a margin is configured.

Existing usage is not affected. SetUp keeps its parameters, and the status viewer, which passes null for the comparison player, has nothing to compare and gains nothing from a margin. Prefabs saved before the new fields exist should load with the defaults, 0 and an empty list, and so keep their present icons. The class summary at the top describes the comparison, so it needs a sentence saying that differences inside the margin count as equal.

A test should pin the boundary on both sides: with margin 3, differences of 3 and -3 give ALL, while 4 and -4 give opposite icons, each swapped when the flag is on. It should confirm that margin 0 still marks a one-point difference, that a per-stat entry beats the general margin only for its own label, including an entry of 0, and that a field player against a goalkeeper on a stat only one of them has stays at ALL whatever the margin.

@@ -3,7 +3,8 @@
  * name. SetUp stores the label, then tries SetNumber and, if that does not apply, SetSkill. When a
  * comparison player is given, CheckParameterChangeArrow compares the two players' values for that
  * stat. It sets m_showIcon, which is then passed to ParamSet.SetNumber, and returns a flag that
- * reverses the number icon and the arrow. The static table maps each numeric label, by its integer
+ * reverses the number icon and the arrow. A difference no larger than the compare margin set for
+ * the stat counts as equal. The static table maps each numeric label, by its integer
  * value, to a base stat key and a bonus stat key.
  */
 using UnityEngine;
@@ -17,6 +18,37 @@
     /// reads ShortName either way.
     /// </summary>
     public bool eIsShortSkillName = false;      //スキルの省略名かどうか
+
+    /// <summary>
+    /// Compare margin for a single stat, used instead of eCompareMargin while that stat is shown.
+    /// </summary>
+    [System.Serializable]
+    public class StatMargin
+    {
+        /// <summary>
+        /// The numeric label this entry is for. Skill labels are never compared, so an entry for
+        /// one of them has no effect.
+        /// </summary>
+        public PlayerInformationText.StatusLabel eLabel;
+
+        /// <summary>
+        /// Largest difference that still counts as equal for this stat; 0 makes every difference
+        /// count, even when eCompareMargin is larger.
+        /// </summary>
+        public int eMargin;
+    }
+
+    /// <summary>
+    /// Largest difference to the comparison player that still counts as equal and shows the plain
+    /// icon. With 0 or less, every difference shows RISE or FALL.
+    /// </summary>
+    public int eCompareMargin = 0;              //同値とみなす差の上限
+
+    /// <summary>
+    /// Stats that need a margin of their own; all others use eCompareMargin. If a label is entered
+    /// more than once, the first entry is used.
+    /// </summary>
+    public StatMargin[] eStatMargins = new StatMargin[0];   //能力ごとの上限
 
     /// <summary>
     /// INVALID marks the upper bound; SetUp rejects this value and anything above it.
@@ -140,6 +172,34 @@
         }
 
         return false;
+    }
+
+    ///<summary>表示中の能力で同値とみなす差の上限</summary>
+    private int GetCompareMargin()
+    {
+        // The same row can show different stats over time, so the margin is looked up by the
+        // current label on every comparison.
+        for (int i = 0; i < eStatMargins.Length; i++)
+        {
+            if (eStatMargins[i].eLabel == m_label)
+            {
+                return eStatMargins[i].eMargin;
+            }
+        }
+        return eCompareMargin;
+    }
+
+    ///<summary>上限を考慮した能力差</summary>
+    private int GetCompareDifference(int aft_parameter, int bef_parameter)
+    {
+        // The sign is that of aft minus bef. The limit is inclusive; for example a margin of 3
+        // turns a difference of 3 into 0 and leaves a difference of 4 as it is.
+        int difference = aft_parameter - bef_parameter;
+        if (Mathf.Abs(difference) <= GetCompareMargin())
+        {
+            return 0;
+        }
+        return difference;
     }
 
     ///<summary>数値検証</summary>
@@ -322,16 +382,20 @@
 			}
 		}
 
-        // If either side has no value for this stat, the icon falls back to ALL.
+        // If either side has no value for this stat, the icon falls back to ALL. This has to be
+        // checked before the margin is applied, because -1 is a marker and not a real value.
         if (aft_parameter == -1 || bef_parameter == -1)
         {
             m_showIcon = ParamNumber.Show.ALL;
         }
         else
         {
-            // The flag inverts the icon; for example bef 60 and aft 70 gives FALL with the flag
-            // off and RISE with it on.
-            if (aft_parameter > bef_parameter)
+            // A difference within the margin comes back as 0 and is treated like equal values.
+            int difference = GetCompareDifference(aft_parameter, bef_parameter);
+
+            // The flag inverts the icon; for example bef 60 and aft 70 with a margin below 10
+            // gives FALL with the flag off and RISE with it on.
+            if (difference > 0)
             {
                 if (icon_flag == false)
                 {
@@ -342,7 +406,7 @@
                     m_showIcon = ParamNumber.Show.RISE;
                 }
             }
-            else if (aft_parameter < bef_parameter)
+            else if (difference < 0)
             {
                 // A lower comparison value mirrors the case above: RISE with the flag off, FALL
                 // with it on.
@@ -357,7 +421,8 @@
             }
             else
             {
-                // Equal values show the plain ALL icon.
+                // Equal values, and values that differ by no more than the margin, show the plain
+                // ALL icon.
                 m_showIcon = ParamNumber.Show.ALL;
             }
         }
